The search in the selection list is weaker than the list it serves. It compares the filter, as one unbroken piece of text, with a single text per entry, so values in the other displayed columns are not searched and words typed in another order find nothing. Close matches can sit below loose ones. After a search the selected entry can also be hidden while OK still writes it.

Search should cover every displayed column, accept several words in any order and put the closest matches first. OK should not apply a listed entry the search has hidden; that selection should return once its entry is shown again.

The search compares one text per element with the whole filter. `SuchText` supplies the title of a property value, or `ToString()` for anything else, and `SearchWert` keeps an element when that lowercased text contains the lowercased filter. The view model also holds `Spalten`, which tells the view what columns to show, and the search never looks at it. What the user sees and what the search sees are therefore two different things.

That matters because the list is shared. It is opened for property values, for valid values of fields and for customer groups, each with its own column definitions. For an element that is not a property value, being found depends entirely on what its `ToString()` happens to return. If that text does not include a value displayed in the second column, typing that value empties the list although the row was on screen a moment before.

The natural source for the search texts is `Spalten` itself. Its comment says that the variant selection maps property names to captions, such as "Title" to "Name", so the key is the name to read by reflection. This class already works that way with the target view model's property. I assume the other callers fill the dictionary in the same direction, since one view consumes it, but that is worth checking. A key that is no property of an element simply contributes an empty text.

I keep the present `SuchText` as one more text beside the columns. Dropping it would be purer, because then only displayed values could match, but it could also lose hits that people get today. Keeping it means that the new search finds at least everything the old one finds. The price is that an occasional hit may still come from a text that is not in a column, which is already the case now.

The second weakness is the unbroken filter. With an element titled "Matt Rot", the filter "rot matt" gives nothing under the present lines, because "matt rot" does not contain "rot matt". Splitting at whitespace and asking for every word in any of the element's texts finds it. The words may also fall in different columns, which is useful when someone types part of a name and part of a code. A text that contains the whole filter also contains each of its words, so no current hit disappears.

I considered quotation marks for exact phrases and decided against them. Article properties may well contain inch marks, and a filter such as 1/2" works today as plain text. Giving the character a special meaning would break that. Ranking serves the same wish without any syntax: a text that contains the phrase as typed comes before one that only contains its words scattered about.

Ranking is also needed because searching more columns brings more hits. Take "Dunkelrot" followed by "Rot" and the filter "rot". At present both are kept in list order, so the exact value stands second. In the new order a text equal to the filter has rank 0, one that starts with it rank 1, one that contains it rank 2, and scattered words rank 3. "Rot" gets 0 and "Dunkelrot" gets 2, so "Rot" comes first. `OrderBy` is stable, so entries of equal rank keep their original order.

The empty filter still restores all non-null values in their original order, since `mAlleWerte` is handed over unsorted. A filter made only of spaces now counts as empty as well. Under the present condition it is not empty and would look for literal spaces, which is hardly what anybody means. A null filter behaves as before, because it is turned into an empty string ahead of the split.

The selection needs attention too. `SearchWert` replaces the shown elements but does nothing about `SelektiertesElement`. An element chosen before the search can vanish from the list, remain selected and be written by OK. I clear it in that case, and the setter already raises the can-execute change, so the OK button is disabled without any extra wiring.

Only clearing would be unkind, though. Someone who opens the list with a preselected value, searches, finds nothing and empties the filter would have lost the starting point. So I remember the hidden element and select it again as soon as a search shows it. If the user picks another row in between, that pick takes precedence, because the remembered element is consulted only when nothing is selected.

One case must be exempt. The preselected value comes from the target property and need not equal any element of the list, for example when the target holds a separately loaded object. Treating it as hidden would disable OK after any search, even one with an empty filter, and no later search could bring it back. I therefore clear the selection only when the element belongs to `mAlleWerte` and is missing from the result. A foreign value stays selected, as it does now.

Order matters inside `SearchWert`. The grid is bound to both the elements and the selected row, and it may well reset its selection when the collection is replaced. I read the selection before `ReplaceRange` and reconcile it afterwards, still while `Updating` is set. The result is fully built before the collection is touched, so an exception while filtering leaves both the list and the selection alone.

Reading arbitrary properties brings a new risk. A getter that throws for one element would land in the general catch and make the whole search do nothing, which is worse than missing one column. I catch that around the single column read and treat the column as empty. Values go through `Convert.ToString` with the current culture, so a number is searched with the user's decimal separator; the grid's own formatting may still differ for dates. Reflection runs for each element and column on every search, which seems acceptable for a list a person picks from.

Tests should pin down a hit that exists only in a second column, "rot matt" against "Matt Rot", and "Rot" placed before "Dunkelrot" with the original order back after an empty filter. For the selection they should check that a hidden element disables OK, that it returns when shown again, that a newer pick wins over it, and that a preselected value from outside the list survives a search. An element with one throwing getter should still be found by its other columns.

@@ -2,12 +2,15 @@
  * Presents a list of values to pick from, with a text search, and passes the choice to a named
  * property of another view model. The constructor copies the values into the shown collection and
  * keeps the non-null ones as the search base. It then reads the target property by reflection to
- * preselect its current value. SearchWert rebuilds the shown collection from that base. The OK
+ * preselect its current value. SearchWert rebuilds the shown collection from that base: it looks
+ * for every word of the filter in the shown columns, puts the closest matches first and clears a
+ * selection that is no longer shown, until a later search shows it again. The OK
  * command writes the selection back by reflection and closes the view, while the cancel command
  * closes it without writing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.ViewModel;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Column definitions, kept as the caller passes them; the variant selection maps property
-        /// names to column captions, such as "Title" to "Name".
+        /// names to column captions, such as "Title" to "Name". The search reads the properties
+        /// named by the keys.
         /// </summary>
         private Dictionary<string, string> mSpalten;
 
@@ -50,7 +54,8 @@
         {
             get { return mSelektiertesElement; }
             // Raising the can-execute change here lets the OK button follow the selection, since
-            // OK is only enabled while an element is selected.
+            // OK is only enabled while an element is selected. A search that hides the selected
+            // element sets null here.
             set { SetField(ref mSelektiertesElement, value); (OkCommand as NcCommand).OnCanExecuteChanged(); }
         }
         #endregion
@@ -64,6 +69,19 @@
         private List<object> mAlleWerte;
         private object mSelektiertesElement;
 
+        /// <summary>
+        /// Element whose selection was cleared because the last search hid it; it is selected again
+        /// when a later search shows it and nothing else has been selected.
+        /// </summary>
+        private object mVerdeckteAuswahl;
+
+        // Rank of an element that does not match the filter.
+        private const int KeinTreffer = -1;
+
+        /// <summary>
+        /// Search words separated by spaces; an element must contain all of them, in any order and
+        /// in any column.
+        /// </summary>
         public string SuchFilter
         {
             get { return mSuchFilter; }
@@ -75,7 +93,7 @@
         public NcAuswahlListeVM(List<object> pElemente, Dictionary<string, string> pSpalten, NcBaseVM pVM, string pEigenschaftsName) : base(null)
         {
             mElemente = new NcObservableCollection<object>(pElemente);
-            // Keeps the unfiltered set for searching.
+            // Keeps the unfiltered set in its original order for searching.
             mAlleWerte = mElemente.Where(e => e != null).ToList();
             mSpalten = pSpalten;
             mVM = pVM;
@@ -98,6 +116,21 @@
         }
 
 
+        /// <summary>
+        /// Clears the selection if the search has hidden it, else selects it (again).
+        /// </summary>
+        private void AuswahlAbgleichen(object pAuswahl, List<object> pSichtbar)
+        {
+            if (pAuswahl == null)
+            {
+                return;
+            }
+            // A preselected value that is not in the list at all cannot be hidden by a search.
+            bool verdeckt = mAlleWerte.Contains(pAuswahl) && !pSichtbar.Contains(pAuswahl);
+            mVerdeckteAuswahl = verdeckt ? pAuswahl : null;
+            SelektiertesElement = verdeckt ? null : pAuswahl;
+        }
+
         private void VMEigenschaftLesen()
         {
             if (mVM == null)
@@ -106,7 +139,7 @@
             }
             var pi = mVM.GetType().GetProperty(mEigenschaftsName);
             // The named property must exist on the target's runtime type; its current value
-            // becomes the preselected element.
+            // becomes the preselected element. It need not be one of the listed values.
             SelektiertesElement = pi.GetValue(mVM);
         }
 
@@ -125,23 +158,29 @@
         {
             // Updating stays set while the collection is replaced and is reset in finally even if
             // filtering throws; an exception while filtering is caught before ReplaceRange runs,
-            // so the shown list stays unchanged.
+            // so the shown list and the selection stay unchanged.
             Updating = true;
             try
             {
-                if (string.IsNullOrEmpty(SuchFilter))
+                // Read before the list is replaced, because the bound grid may reset it then.
+                object auswahl = SelektiertesElement ?? mVerdeckteAuswahl;
+                // A null separator splits at any whitespace.
+                string[] suchWoerter = (SuchFilter ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Without search words every non-null value is restored; entries that were null in
+                // the input list are not shown again after any search.
+                List<object> suchErgebnisse = mAlleWerte;
+                if (suchWoerter.Length > 0)
                 {
-                    // An empty filter restores every non-null value; entries that were null in the
-                    // input list are not shown again after any search.
-                    mElemente.ReplaceRange(mAlleWerte);
+                    // OrderBy is stable, so equally close matches keep their original order.
+                    suchErgebnisse = mAlleWerte
+                        .Select(w => new { Wert = w, Rang = TrefferRang(SuchTexte(w), suchWoerter) })
+                        .Where(t => t.Rang != KeinTreffer)
+                        .OrderBy(t => t.Rang)
+                        .Select(t => t.Wert)
+                        .ToList();
                 }
-                else
-                {
-                    // Case-insensitive substring match on the shown text; for example filter "rot"
-                    // matches "Rot" and "Dunkelrot".
-                    List<object> suchErgebnisse = mAlleWerte.Where(w => SuchText(w).ToLower().Contains(SuchFilter.ToLower())).ToList();
-                    mElemente.ReplaceRange(suchErgebnisse);
-                }
+                mElemente.ReplaceRange(suchErgebnisse);
+                AuswahlAbgleichen(auswahl, suchErgebnisse);
             }
             catch (Exception)
             {
@@ -153,8 +192,55 @@
         }
 
         /// <summary>
-        /// Text an element is found by: the title of a property value, else what the element shows
-        /// (e.g. the name of a customer group).
+        /// Closeness of a match, smaller is closer; for example filter "rot" ranks "Rot" before
+        /// "Dunkelrot". Texts and words must be in lower case.
+        /// </summary>
+        private static int TrefferRang(List<string> pTexte, string[] pWoerter)
+        {
+            if (!pWoerter.All(w => pTexte.Any(t => t.Contains(w))))
+            {
+                return KeinTreffer;
+            }
+            string filter = string.Join(" ", pWoerter);
+            if (pTexte.Contains(filter))
+            {
+                return 0;
+            }
+            if (pTexte.Any(t => t.StartsWith(filter, StringComparison.Ordinal)))
+            {
+                return 1;
+            }
+            return pTexte.Any(t => t.Contains(filter)) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// All texts an element is found by, in lower case: its shown columns and its own text.
+        /// </summary>
+        private List<string> SuchTexte(object pElement)
+        {
+            return mSpalten.Keys.Select(s => SpaltenText(pElement, s))
+                .Concat(new[] { SuchText(pElement) })
+                .Select(t => t.ToLower())
+                .ToList();
+        }
+
+        private static string SpaltenText(object pElement, string pSpalte)
+        {
+            try
+            {
+                object wert = pElement.GetType().GetProperty(pSpalte)?.GetValue(pElement);
+                return Convert.ToString(wert, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // One unreadable column must not stop the search in the others.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text an element is found by besides its columns: the title of a property value, else what
+        /// the element shows (e.g. the name of a customer group).
         /// </summary>
         private static string SuchText(object pElement)
         {
